A question in the reference wizard can only be answered by working its Yes or No button directly. Someone going through the questions by keyboard has to move the focus to the right button and press it for each one, which is slow over a long run. While the focus is on a question, pressing Y or N should choose that answer, with the same visible result and the same report to the wizard as a click. Command, Control and Option combinations, and all other keys, should behave as before. Each button's tooltip should mention its key, unless it already has one.

The controller shows one question with two buttons, and its header comment sums up the contract: the buttons switch each other off and report the answer to the wizard controller. The actions `AnswerNo` and `AnswerYes` are the only ways to give an answer, and both are bound to buttons. Nothing here listens to the keyboard, so a key reaches the question only if a button itself understands it, which in practice means Space on the focused button.

There is already some care for keyboard users. `ViewDidLoad` sets `InitialView` to `btnYes` and `LastView` to `btnNo`, which the wizard probably uses to chain the questions into one tab order. So a user can reach every question, but answering No when the focus arrives on Yes takes a Tab and then a Space. For a question with exactly two answers, a letter for each is the obvious shortcut.

The place to catch the letters is `KeyDown` on the view controller. It is an `NSResponder`, and on macOS 10.10 and later AppKit puts a view controller into the responder chain right after its view. A key that the focused button does not use climbs through the enclosing views and arrives here. That gives the right scope without any bookkeeping: the controller only hears keys when the focus is inside its own view.

The tempting shorter route is to set `KeyEquivalent` on the two buttons. I decide against it because key equivalents are looked up across the whole window, not just around the focused control. The wizard creates a `HomeReferenceQuestionViewController` by passing it a rule and itself, and the existence of `InitialView` and `LastView` suggests that several questions can stand on one page. With several Yes buttons all claiming Y, the window would pick one of them regardless of which question the user is on. Answering the wrong question silently is worse than having no shortcut.

Another candidate is to call `PerformClick` on the matching button. That would run the action, but it would also let the button apply its own click behaviour to its state. If the buttons are of a push on, push off type, pressing Y on a question already answered Yes would switch Yes off while still reporting Yes. The button type lives in the nib and I should not depend on it, so the key path sets the state outright.

Setting the state is something this controller already does when it restores a stored answer: for a `DataBool` of true it turns Yes on and No off, and for false it does the reverse. The key path needs exactly the same pair of assignments. I move them into `ShowAnswer`, which takes the answer as a bool, and let both the restore and the key handler use it. The restore still happens only under `HasValue`, so a question without a stored answer still leaves both buttons in their nib state, as the comment above it says.

After showing the answer, the handler calls the existing action, `AnswerYes` or `AnswerNo`, rather than talking to the wizard separately. Their summaries say that they switch the other button off and report the answer for the rule, so a key and a click end in the same report. The action switches the other button off a second time, which is harmless. A click leaves it to the button to turn itself on, and that is the one part a key press lacks, hence the `ShowAnswer` call first. I note in both summaries that the keys now arrive there too.

Take a question with no stored answer and the focus on `btnYes`, and press N. Today the controller does nothing with it; the key travels on along the chain and most likely ends in the system beep, with the question still unanswered. With the handler, `AnswerForKey` gives false, `btnYes` goes off, `btnNo` goes on, and `AnswerNo` reports the answer. Pressing Shift and Y on the same question gives true, because the comparison ignores case, and the buttons swap back with a report of Yes.

Now take Command and N in the same spot. If the menu bar does not claim that combination and it does reach the controller, the modifier test returns null and the event goes to `base.KeyDown`, just as it would today. I filter out Command, Control and Option because those combinations belong to menus and the system. Shift and Caps Lock stay allowed, since a user with Caps Lock on still means Y when pressing Y. Any other letter, Tab and the arrow keys also yield null and go to the base method, so moving between questions is not affected.

A held key deserves some thought. macOS sends repeated key events, and each one would otherwise report the answer again. The wizard may well rebuild or reveal later questions when it receives an answer, so a stream of reports could make it do that work many times over. I swallow repeats of Y and N after the first press and do not pass them on, because passing them on would probably make the system beep while the key is held. Releasing the key and pressing it again does report again, as a second click on the same button runs its action again.

A disabled button does not respond to a click, so its key should not get around that. `AnswerForKey` therefore only accepts a letter when the matching button is enabled, and otherwise treats the key like any foreign one. I don't know of a case where the wizard disables these buttons, but the check costs little and keeps the two routes equal.

The focus stays where it is after a key answer. Moving it to the chosen button would look tidy, but with `LastView` set to `btnNo`, jumping back from No to Yes would add an extra Tab before the next question. Leaving it alone also means I never touch the window after the wizard has been told, which matters if the wizard changes the page in response.

The shortcut should be discoverable, so each button gets a tooltip such as "Press Y to choose this answer". The nib may already define tooltips, so the hint is only set when the button has none. The letters themselves are constants used by both the hint and the comparison, which keeps the tooltip from promising a key that does not work. They are fixed to the English words; if the button titles are ever translated, the letters would have to follow.

A test should build the controller with a rule without an answer, send it a key event for each letter, and check both button states and the single report to the wizard. It should cover upper and lower case, a repeated event, a Command combination, an unrelated letter and a disabled button, with no report in the last four. Restoring true, false and no value should be checked as well, because that code now runs through `ShowAnswer`. One thing needs trying by hand: buttons accept focus only when keyboard navigation is switched on in the system settings, so the feature has to be exercised with that setting on.

@@ -2,6 +2,7 @@
  * Shows one yes/no question from a reference rule, with its prompt and help text, and restores any
  * stored answer. It sizes the help label and the view to an estimate of the help text's height.
  * The Yes and No buttons switch each other off and report the answer to the wizard controller.
+ * Pressing Y or N while the keyboard focus is inside the view gives the same answers.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,10 @@
     {
         private ReferenceRule _rule;
         private HomeReferenceWizardViewController _wizardController;
+
+        // Keys that answer the question. They are compared without regard to case.
+        private const string YesKey = "Y";
+        private const string NoKey = "N";
         
         #region Constructors
 
@@ -72,6 +77,10 @@
             vwRefQuestion.SetNSViewBackgroundColor(NSColor.White);
             InitialView = btnYes;
             LastView = btnNo;
+
+            // The tooltips tell the user about the keys that KeyDown listens for.
+            SetKeyHint(btnYes, YesKey);
+            SetKeyHint(btnNo, NoKey);
 
             lblTitle.StringValue = _rule.PromptText;
 
@@ -131,23 +140,84 @@
             // answer, both buttons keep their nib state.
             if (_rule.DataBool.HasValue)
             {
-                if (_rule.DataBool.Value == true)
-                {
-                    btnYes.State = NSCellStateValue.On;
-                    btnNo.State = NSCellStateValue.Off;
-                }
-                else
-                {
-                    btnYes.State = NSCellStateValue.Off;
-                    btnNo.State = NSCellStateValue.On;
-                }
-            }
-        }
+                ShowAnswer(_rule.DataBool.Value);
+            }
+        }
+
+        /// <summary>
+        /// Turns the button for the given answer on and the other one off. Reports nothing.
+        /// </summary>
+        void ShowAnswer(bool answer)
+        {
+            btnYes.State = answer ? NSCellStateValue.On : NSCellStateValue.Off;
+            btnNo.State = answer ? NSCellStateValue.Off : NSCellStateValue.On;
+        }
+
+        #region Keyboard
+
+        /// <summary>
+        /// Answers the question when Y or N is pressed while the focus is inside this view. Every
+        /// other key goes on along the responder chain.
+        /// </summary>
+        public override void KeyDown(NSEvent theEvent)
+        {
+            bool? answer = AnswerForKey(theEvent);
+            if (!answer.HasValue)
+            {
+                base.KeyDown(theEvent);
+                return;
+            }
+
+            // A held key keeps sending events. Only the first one is reported to the wizard.
+            if (theEvent.IsARepeat)
+                return;
+
+            // A click turns the clicked button on by itself; a key press has to do it here.
+            ShowAnswer(answer.Value);
+            if (answer.Value)
+                AnswerYes(btnYes);
+            else
+                AnswerNo(btnNo);
+        }
+
+        /// <summary>
+        /// Returns the answer a key stands for, or null when the key is not meant for this question
+        /// or the matching button is disabled.
+        /// </summary>
+        bool? AnswerForKey(NSEvent theEvent)
+        {
+            // Combinations with these modifiers belong to menus and the system.
+            NSEventModifierMask commandKeys = NSEventModifierMask.CommandKeyMask
+                | NSEventModifierMask.ControlKeyMask
+                | NSEventModifierMask.AlternateKeyMask;
+            if ((theEvent.ModifierFlags & commandKeys) != 0)
+                return null;
+
+            string key = theEvent.CharactersIgnoringModifiers;
+            if (btnYes.Enabled && string.Equals(key, YesKey, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (btnNo.Enabled && string.Equals(key, NoKey, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Names the key in the button's tooltip, unless the nib already gives the button one.
+        /// </summary>
+        void SetKeyHint(NSButton button, string key)
+        {
+            if (string.IsNullOrEmpty(button.ToolTip))
+                button.ToolTip = string.Format("Press {0} to choose this answer", key);
+        }
+
+        #endregion
 
         #region Actions
 
         /// <summary>
         /// Switches Yes off so that only No stays on, then reports the answer for this rule.
+        /// The N key comes here too, with No already turned on.
         /// </summary>
         [Action("AnswerNo:")]
         void AnswerNo(NSObject sender)
@@ -158,6 +228,7 @@
 
         /// <summary>
         /// Switches No off so that only Yes stays on, then reports the answer for this rule.
+        /// The Y key comes here too, with Yes already turned on.
         /// </summary>
         [Action("AnswerYes:")]
         void AnswerYes(NSObject sender)
